Login, registration and password recovery can each be asked whether they are still running, but a profile update and a profile image upload cannot. A recreated profile screen therefore can't tell whether to show progress, and nothing says whether the loader as a whole is idle. Please make both profile operations answer that question, and add one answer that covers every operation. Calls that overlap must count as running until the last one finishes. This includes registration, whose current answer turns false when the first finishes. Overlapping calls stay allowed, and each still delivers its own result.

The loader runs five account operations and hands each outcome to its listener through DeliverResult. Registration exposes RegistrationInProgress, and login and password recovery have properties of the same sort. UpdateProfile and UploadProfileImage have nothing: each declares its response, goes straight into its try block, and ends in DeliverResult. Between the call and the delivery, no outside code can learn from the loader that the work is pending.

That matters because these operations are fire-and-forget. Both are async void, so the caller gets no task to hold or inspect. The activities obtain the loader through the loader manager, which probably keeps it alive when an activity is recreated. A new activity instance can then attach to a loader with an upload in flight and have no way to decide whether to show its progress indicator. The registration screen already reads RegistrationInProgress before it starts anything, so reading a property is the convention to extend.

The obvious step is to copy the registration pattern: a bool property set to true at the start and false before delivery. Registration itself shows why that falls short. PerformRegistration sets the flag without testing it first, so a second call goes ahead while the first is waiting. Whichever call finishes first then sets the flag to false, although the other is still running. The profile methods have no test at their start either, so copying the flag would copy that mistake.

Take two overlapping registrations, A and B. Today RegistrationInProgress is true after A starts and true after B starts, then false when A finishes, while B is still waiting. B later sets it to false again. With a count, the value behind the property goes 1, 2, 1, 0, so the property reads true, true, true, false. It changes only when the last call is done, which is what its name promises.

I could avoid overlap altogether by throwing InvalidOperationException on a second call, as login and password recovery do. I reject that for the profile methods and for registration. The profile screen calls UpdateProfile and UploadProfileImage without asking anything first, and it has had nothing to ask. A throw from an async void method can't be caught at the call site, so a quick second tap would probably bring the app down. Silently ignoring the second call is no better, because the user's later input would vanish without a result.

So overlapping calls stay legal, and the loader becomes honest about them. The counting fields are registrationsRunning, profileUpdatesRunning and profileImageUploadsRunning, and each property is simply a test for greater than zero. Login and password recovery can have only one call pending at a time, so a flag is exact for them and I leave both alone.

The properties for the profile operations are IsUpdatingProfile and IsUploadingProfileImage, in line with IsLoggingIn and IsRecoveringPassword. I keep them separate because a screen may want to disable the save button during an update and show a spinner over the picture during an upload. RegistrationInProgress keeps its name and type, since the registration screen reads it. Its setter was private, so turning it into a computed property takes nothing away from other classes.

A screen with a single progress indicator needs one more thing. If it hides the indicator whenever a result arrives, it hides it too early when an update and an upload run together. IsBusy answers this by combining the five properties. I prefer that to a separate grand total, which would be one more number to keep in step with the others and could drift from them.

Suppose UpdateProfile is called, then UploadProfileImage, and the upload finishes first. Today the listener receives the upload result and the loader can tell it nothing about the update. With the counts, both stand at 1 before the upload ends. When its result is delivered, the upload count is 0 and the update count is 1, so IsUploadingProfileImage is false, IsUpdatingProfile is true and IsBusy is true. When the update result arrives, all three are false and the indicator can go.

Order around delivery is important. Registration already clears its flag before DeliverResult, and I keep that order everywhere. A listener that handles a result must not see the operation that has just finished as still running, otherwise IsBusy would never be false inside a listener and the check above would be useless. It also means a listener can start a new attempt straight from a failed result, and the count begins again from a correct value.

The start must be counted before the first await, so that the property is true as soon as the method is suspended and control returns to the caller. I put the increment first in each method body, ahead of the try block. Each body catches Exception and continues to the end, so a failure reaches the decrement just as a success does. This includes an upload that fails while it is still opening the picture: the count rises to 1, the failure is turned into a response, and the count returns to 0 before delivery.

The counts are plain ints without locking. The activities start these operations from the main thread, and an await there resumes on the same thread, so the increments and decrements never run at the same time. If someone later starts an operation from a background thread this would need another look, and so would the flags that exist today. I state the assumption in a comment beside the fields so that it is not left to be guessed.

The comment at the top of the file says that login and password recovery set a busy flag, which leaves out registration today and would mislead further once every operation reports its state. I rewrite it to describe the common rule: an operation counts as running from before its first await until just before delivery, and only those two refuse an overlapping call. The property summaries say that the profile methods do not check the property themselves, so nobody expects a refusal that does not come.

A test should use a worker and a file provider whose tasks it completes by hand. It should start two updates, finish one and find IsUpdatingProfile still true, then finish the other and find it false, with two results delivered. The same sequence belongs to registration and to uploads. A failing task must bring the count back to zero as well. One mixed case should finish an upload while an update is pending and read IsBusy inside the listener, where it must be true, and then false on the last result.

@@ -5,8 +5,10 @@
  * or file provider, saves any returned profile through the authentication store, and wraps either
  * the result or the caught exception in a Response tagged with a ResultType. The constructor
  * requests injection through ServiceLocator.Inject, which fills the fields through the [Inject]
- * ProvideDependencies method. Login and password recovery set a busy flag before their first await
- * and clear it just before delivery.
+ * ProvideDependencies method. Every operation counts as running from before its first await until
+ * just before delivery; each has a property that tells so, and IsBusy covers all of them. Login and
+ * password recovery refuse a second call while one is pending. The other operations may overlap, so
+ * their running calls are counted.
  */
 using System;
 using System.IO;
@@ -48,6 +50,34 @@
             this.fileProvider = fileProvider;
 		}
 
+		#region Operations in progress
+
+		// Counts rather than flags, because these operations accept a second call while one is
+		// running. With a flag, the first call to finish would report the other as finished too.
+		// Operations are started on the main thread and await resumes there, so plain ints suffice.
+		private int registrationsRunning;
+		private int profileUpdatesRunning;
+		private int profileImageUploadsRunning;
+
+		/// <summary>
+		/// True while at least one operation of any kind is running. An operation stops counting
+		/// before its result is delivered, so a listener that reads true while it handles a result
+		/// knows that another operation is still pending.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return IsLoggingIn
+					|| RegistrationInProgress
+					|| IsUpdatingProfile
+					|| IsUploadingProfileImage
+					|| IsRecoveringPassword;
+			}
+		}
+
+		#endregion
+
 		#region Login
 
 		/// <summary>
@@ -93,11 +123,18 @@
 
 		#region Registration
 
-		public bool RegistrationInProgress { get; private set; }
+		/// <summary>
+		/// True while at least one registration is running. PerformRegistration does not check it,
+		/// so calls may overlap; it stays true until the last of them has finished.
+		/// </summary>
+		public bool RegistrationInProgress
+		{
+			get { return this.registrationsRunning > 0; }
+		}
 
 		public async void PerformRegistration(NorviMexRegistrationRequest registrationRequest)
 		{
-			RegistrationInProgress = true;
+			this.registrationsRunning++;
 
 			Response<NorviMexProfile> response;
 
@@ -113,7 +150,7 @@
 				response = new Response<NorviMexProfile>(ResultType.Registration, ex);
 			}
 
-			RegistrationInProgress = false;
+			this.registrationsRunning--;
 			DeliverResult(response);
 		}
 
@@ -121,8 +158,22 @@
 
 		#region Profile
 
+		/// <summary>
+		/// True while at least one profile update is running. Callers can read it to avoid starting
+		/// a second one, or to show progress again after they have been recreated. UpdateProfile
+		/// does not check it: an overlapping call is allowed and delivers its own result.
+		/// </summary>
+		public bool IsUpdatingProfile
+		{
+			get { return this.profileUpdatesRunning > 0; }
+		}
+
 		public async void UpdateProfile(NorviMexProfile updatedProfile)
 		{
+			// Counted before the first await, so IsUpdatingProfile is true as soon as this call is
+			// suspended.
+			this.profileUpdatesRunning++;
+
 			Response<NorviMexProfile> response;
 
 			try
@@ -139,11 +190,26 @@
 				response = new Response<NorviMexProfile>(ResultType.ProfileUpdate, ex);
 			}
 
+			// Before delivery, so the listener does not see this update as still running.
+			this.profileUpdatesRunning--;
+
 			DeliverResult(response);
 		}
 
+		/// <summary>
+		/// True while at least one profile image upload is running, which includes saving the new
+		/// picture's URL to the stored profile. As with IsUpdatingProfile, it only informs callers;
+		/// UploadProfileImage does not check it.
+		/// </summary>
+		public bool IsUploadingProfileImage
+		{
+			get { return this.profileImageUploadsRunning > 0; }
+		}
+
 		public async void UploadProfileImage(Android.Net.Uri uri)
 		{
+			this.profileImageUploadsRunning++;
+
 			Response<FileUploadResponse> response;
 
 			try
@@ -166,6 +232,9 @@
                 response = new Response<FileUploadResponse>(ResultType.UploadProfileImage, ex);
 			}
 
+			// Before delivery, so the listener does not see this upload as still running.
+			this.profileImageUploadsRunning--;
+
 
 			DeliverResult(response);
 		}
